The funds utility screen's IML limits for equity, property and offshore are each written twice during activation: once as the maximum sent to the view and again in the check that decides whether the value exceeds it. Only a comment asks for the two to match, so changing one alone makes the limit and its warning disagree. Each limit should be stated in one place that both uses follow. Activation is also one long run of unrelated view settings; please organise it into readable groups. What the view receives, and in what order, must stay the same.

Activation sends three IML maximums to the view, 75 for equity, 25 for property and 25 for offshore. A few lines later it works out three exceeded flags by comparing the subject's values against 75, 25 and 25 again. These are six literals for three facts. The comment above the maximums admits the weakness itself: it says they must match the literals in the checks, or the view's limit and its warning will disagree. Nothing but that sentence holds the pairs together.

The failure is easy to picture. Suppose the equity limit moves to 80 and someone updates only the assignment to IMLEquityMax. For a subject with an IMLEquity of 78, the view is told that the maximum is 80, while the check still asks whether 78 is greater than 75 and sets IMLEquityMaxExceeded to true. The screen is then handed a limit and a flag that contradict each other, and the compiler has no reason to object. The opposite slip is just as quiet: a value over the stated limit goes unflagged.

Property and offshore make it slightly worse, because both happen to be 25. Somebody searching for the number finds four places that look alike, two for each rule, and has to work out which belong together. A name for each limit removes that guess. It also lets one of the two move without any suspicion that the other should follow, so I keep them as two separate limits even though the numbers are equal today.

The second half of the problem is the shape of activation. It is one flat list that mixes report options, the asset class switches, the IML numbers and a tail of portfolio settings. The pair of places that have to agree sits in the middle of that list, with three value assignments between the maximums and the checks. A reader who comes to change a limit has little to tell them where the IML part starts or stops.

For the limits I use three integer constants at the top of the class. An integer constant can stand exactly where the integer literal stands now, both in the assignment to the view and in the comparison, and it takes part in the same implicit conversions. The existing comment speaks of an equity value of 75.5, so the subject's values are probably decimal or floating point. With a constant I do not need to settle that question, and the comparison is carried out in the same type as before.

I consider a small limit type, or a helper that takes a value and a maximum and returns the flag. Either would have to commit to a numeric type for its parameter, which could bring in a conversion that is not there now. It would also hide a plain greater-than behind a call for only three uses. The other tempting route is to read the maximum back from the view when computing the flag. That makes the rule depend on what the view does with a value it was given, and a test double that merely records assignments would then change the answer. The limit belongs to the presenter, so the presenter should hold it.

The comparison itself must stay strictly greater. With the present lines an equity value of 75 gives 75 > 75, which is false, and 75.5 gives true. With the constant in place the same two inputs give the same two answers, because the constant is 75. Likewise a property value of 25 is not flagged and an offshore value of 30 is. I keep the remark about strictness, but move it next to the limits, since that is where someone deciding on a new number needs to know whether the limit itself is allowed.

For the grouping, I split activation into four private methods: report options, asset classes, IML settings and portfolio options. The assignments already sit next to each other in roughly those groups, so I can cut the list at its natural joints without moving any assignment past another. ShowIMLs goes with the IML numbers and opens that group, just ahead of the maximums, which is where it stands now.

The order matters more than it looks. A view's property setters can have side effects. A control that receives its maximum after its value, for instance, may clamp or reject the value. I do not know that this view behaves so, but the present sequence sends the maximums, then the values, then the flags, and I see no reason to gamble on it. The four calls therefore run in the same sequence as the old list, and a short comment at the call site says that the order is deliberate.

Each group takes the subject as a parameter instead of going through the presenter's Subject property. Activation works from its argument today, and passing the argument along keeps that plain. It also avoids relying on what the base activation does with the subject, which I would otherwise have to check first.

Two locals near the top of activation, actual and recommended, read the asset allocations, and none of the settings I regroup uses them. I leave them alone. Reading those properties could probably trigger work in the subject, and whether that is wanted is a separate question from the limits. Dropping them here would slip a possible behaviour change into work that promises none.

For callers nothing changes. The application controller opens this presenter in a tab with a FundsUtilityCore, and a report test checks that the active tab is a FundsUtilityPresenter whose view is visible. The class name, its base type and the activation entry point all stay as they are, and the tab text is still "Portfolio Information". The constants and the group methods are private, so they add nothing to the surface that other code might come to depend on.

Some comments have to follow the code. The warning that the maximums must match the literals below becomes false once no such literals exist, so it gives way to a line saying that both uses share the constants. The description at the top of the source says the flag is compared against the same limit; it should now also say that each limit is declared once and that the settings go over in groups. The summary on activation gains a mention of the groups for the same reason.

A test should use a recording view and pin three things. First, the maximums arrive as 75, 25 and 25. Second, the flags are checked on the boundary and just above it for each kind: 75 and 75.5 for equity, 25 and 25.5 for property and for offshore, with different results among the three in at least one case so that a crossed pair shows up. Third, the recorded sequence of assignments starts with ShowInReport, has every IML maximum before its value, and ends with CPIPlus. That last check protects the grouping if someone later shuffles the calls.

@@ -1,8 +1,9 @@
 /*
  * Drives the funds utility screen: the ribbon's Next and Previous commands are bound to tab
  * changes on the view, and activation copies the subject's display flags, period and IML values
- * onto the view. The IML limits are sent to the view as fixed maximums, and each exceeded flag is
- * worked out here by comparing the subject's value against the same limit. Service reads and
+ * onto the view, one group of settings at a time. Each IML limit is declared once in this class:
+ * it is sent to the view as the maximum, and the exceeded flag is worked out here by comparing
+ * the subject's value against the same constant. Service reads and
  * writes the messaging service held on the subject's rules, so it only has an effect while a
  * subject is present.
  */
@@ -15,6 +16,26 @@
 {
     public class FundsUtilityPresenter : SubjectPresenter<IFundsUtilityView, FundsUtilityCore>
     {
+        #region IML limits
+        // Each limit is both the maximum sent to the view and the bound of the exceeded check.
+        // The limit itself is still allowed: an equity value of 75 is not flagged, but 75.5 is.
+
+        /// <summary>
+        /// Highest IML equity value that is not flagged as exceeded
+        /// </summary>
+        const int IMLEquityLimit = 75;
+
+        /// <summary>
+        /// Highest IML property value that is not flagged as exceeded
+        /// </summary>
+        const int IMLPropertyLimit = 25;
+
+        /// <summary>
+        /// Highest IML offshore value that is not flagged as exceeded
+        /// </summary>
+        const int IMLOffshoreLimit = 25;
+        #endregion
+
         /// <summary>
         /// Funds Utility presenter
         /// </summary>
@@ -53,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Activate the presenter
+        /// Activate the presenter: sets the tab text, then sends the subject's settings to the
+        /// view group by group
         /// </summary>
         /// <param name="subject">funds utility core</param>
         public override void Activate(FundsUtilityCore subject)
@@ -64,12 +86,33 @@
             var recommended = subject.RecommendedAssetAllocation;
             Text = "Portfolio Information";
 
+            // The view receives the groups in this order; keep it when adding a setting.
+            ShowReportOptions(subject);
+            ShowAssetClasses(subject);
+            ShowIMLSettings(subject);
+            ShowPortfolioOptions(subject);
+        }
 
+        #region view settings
+        /// <summary>
+        /// Send the report options and the period to the view
+        /// </summary>
+        /// <param name="subject">funds utility core</param>
+        void ShowReportOptions(FundsUtilityCore subject)
+        {
             View.ShowInReport = subject.ShowInReport;
             View.ComprehensiveView = subject.ComprehensiveView;
             View.Period = subject.Period.Periods;
             View.ShowTop20 = subject.ShowTop20Grid;
             View.ShowRecommended = subject.ShowRecommendedAssetAllocations;
+        }
+
+        /// <summary>
+        /// Send the switches for the asset classes and CPI to the view
+        /// </summary>
+        /// <param name="subject">funds utility core</param>
+        void ShowAssetClasses(FundsUtilityCore subject)
+        {
             View.ShowSAMoneyMarket = subject.ShowSAMoney;
             View.ShowSAFixedInterest = subject.ShowSAFixed;
             View.ShowSAEquity = subject.ShowSAEquity;
@@ -77,23 +120,38 @@
             View.ShowForeignEquity = subject.ShowForeignEquity;
             View.ShowForeignAAandFI = subject.ShowForeignAAFI;
             View.ShowCPI = subject.ShowCPI;
+        }
+
+        /// <summary>
+        /// Send the IML switch, maximums, values and exceeded flags to the view
+        /// </summary>
+        /// <param name="subject">funds utility core</param>
+        void ShowIMLSettings(FundsUtilityCore subject)
+        {
             View.ShowIMLs = subject.ShowIMLs;
-            // These maximums must match the literals in the exceeded checks below, or the view's
-            // limit and its warning will disagree.
-            View.IMLEquityMax = 75;
-            View.IMLPropertyMax = 25;
-            View.IMLOffshoreMax = 25;            
+            // The maximums and the exceeded checks below share the same constants.
+            View.IMLEquityMax = IMLEquityLimit;
+            View.IMLPropertyMax = IMLPropertyLimit;
+            View.IMLOffshoreMax = IMLOffshoreLimit;
             View.IMLEquity = subject.IMLEquity;
             View.IMLProperty = subject.IMLProperty;
             View.IMLOffshore = subject.IMLOffshore;
-            // The test is strictly greater: an equity value of 75 is not flagged, but 75.5 is.
-            View.IMLEquityMaxExceeded = subject.IMLEquity > 75;
-            View.IMLPropertyMaxExceeded =subject.IMLProperty > 25;
-            View.IMLOffshoreMaxExceeded = subject.IMLOffshore > 25;
+            View.IMLEquityMaxExceeded = subject.IMLEquity > IMLEquityLimit;
+            View.IMLPropertyMaxExceeded = subject.IMLProperty > IMLPropertyLimit;
+            View.IMLOffshoreMaxExceeded = subject.IMLOffshore > IMLOffshoreLimit;
+        }
+
+        /// <summary>
+        /// Send the remaining portfolio settings to the view
+        /// </summary>
+        /// <param name="subject">funds utility core</param>
+        void ShowPortfolioOptions(FundsUtilityCore subject)
+        {
             View.ShowPortfolio = subject.ShowPortfolio;
             View.IsOptimal = subject.IsOptimal;
             View.CPIPlus = subject.CPIPlus;
         }
+        #endregion
 
         #region Message handling
         /// <summary>
